When a card's colour bar looks wrong, nothing tells us why. A bar that is entirely gray because no data arrived looks the same as one whose values add up to nothing. A negative value distorts the other colours silently, a small positive value can vanish, and a large right margin can leave the bar no room.

We want the Unity log to explain such a bar, with at most one entry per card setup, giving the cause, the bar size and the values. Bad input should be a warning; ordinary states should only be logged in debug builds. Hidden bars stay quiet, and drawing must not change.

The setup code makes several quiet decisions about the colour bar, and each of them can leave a card that looks broken without any trace of the reason. What I want is for the log to say which decision was taken and on what numbers, so that someone looking at an odd card can tell bad data from a tight layout or from an ordinary empty card.

The most obvious case is the gray bar. The branch for values that add up to zero or less just calls MakeFullGrayRect, and by my reading a card with no bar data at all ends in the same full gray rect. On screen the two are identical, yet one means that the server sent nothing and the other that it sent zeros, or something that cancels out. NaN lands there as well, since a NaN sum is not greater than zero.

The second case is a negative value. The dictionary takes whatever Element.Bar holds, without any check. A negative number pulls the sum down while its own colour is not drawn, so the remaining colours are measured against a total that is too small. The width expression multiplies the free space by the colour's value and divides by that sum, so the result can be larger than the space that is left.

A concrete input shows it. Take a bar 100 wide with green 50, blue -20 and everything else zero. The sum is 30, green comes first at pos 0, and its width is 100 * 50 / 30, which truncates to 166. The clamp under that line only catches widths below zero, so green is given a crop of 166 on a bar of 100, and nobody is told. With the new lines the drawing is exactly the same, but the card produces a warning with two remarks: "BLUE has the unusable value -20" and "GREEN is cut 166 wide with 100 left".

The third case is the opposite one. With the same bar of 100, a green value of 0.5 in a sum of 100 gives 0.5, which the cast turns into 0. The rect is switched on and positioned, but its slice has no width, so a colour that is present in the data is absent on screen. The clamp comment describes another road to the same result, where the 1-pixel gaps push pos past the end. I test the width before the clamp with width <= 0, which covers both roads with one remark.

The last case is layout. The bar width is size.x - RightMargin cast to int, and the height is a fifth of a row, also cast. A margin as large as the view gives a width of zero or less, and a row lower than 5 gives a height of 0. Both are worth a remark right where mBarSize has been computed, because every later slice on such a card is measured from it. If creating a rect of that size were to throw further down, the report would not be reached, but then the exception is itself the trace.

I considered writing to the log directly at each of these points. That is less code, but a card with one negative value would then emit several separate lines, and in a list of many cards they are hard to put back together. So the remarks go into mBarRemarks, and ReportBar joins them into a single entry at the end of setup. The entry closes with the bar size, the right margin and all values in drawing order, which is enough to work the widths out again by hand.

I also considered repairing the data, for instance by treating negatives as zero or capping a slice at the remaining space. That would change what users see, and it would hide the fault at its source. This work is about making the cause known, so Position, Size, CropRect and the gray fallback keep their present values.

Severity needs some thought. A card without bar data, or with all zeros, is probably an everyday state, and a tiny value lost to truncation is not anyone's mistake either. Warning about those would bury the real faults. Hence mIsBarSuspect: it is set only by an unusable value, a slice wider than the space left, or a bar without room, and then the whole entry is a warning in every build. Otherwise the entry is a plain log line and appears only when Debug.isDebugBuild is true. I do not use the error level at all, since the card still draws and Unity's test runner fails a test on an unexpected error log.

If DisableColorBar is set, nobody sees the bar, so ReportBar returns without writing. The collected state is cleared just after the bar size is known and before the first remark, rather than after reporting. That way a setup that breaks off halfway cannot leak its remarks into a later one on the same view, and the flag is reset together with the list.

The entry identifies the card by gameObject.name and passes gameObject as the log context, so that clicking it in the editor highlights the card. I leave the document title out on purpose: it is user content and has no business in a device log. Giving the bar's container a telling name would also help in the hierarchy, but the panel tests look that child up as "New Game Object", so its name has to stay as it is.

Numbers go through FormatNumber with the invariant culture. The values are joined with commas, and on a device with a comma as decimal separator an entry such as "GREEN=0,5, YELLOW=0" would be hard to read. It takes IFormattable rather than double because the values are floats, and widening 0.1f to double first would print a tail of meaningless digits. The sum is a double and fits the same helper.

Tests should pin down the distinction between the cases more than the wording. Green 50 with blue -20 should give exactly one warning that mentions BLUE; no bar data and all zeros should give one plain entry each, with different reasons; green 50 with red 50 on a bar of 100 should give none. The negative case with DisableColorBar set should stay silent. Alongside these, an assertion that the green slice is still cut 166 wide in the negative example would guard the promise that only the log has changed.

@@ -4,9 +4,11 @@
  * The bar has one NineRect per colour with its own skin; slices are cut from the element's Bar
  * values, left to right in mColors order. With no bar data, or values that sum to zero or less,
  * only a full-width gray segment shows. Label text is filled on the first Update after setup.
+ * Anything odd about the bar is explained in the Unity log, at most one entry per setup.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System;
 using evvoLin.Platform.Entity;
@@ -33,6 +35,14 @@
     /// </summary>
     List<evvoLin.Platform.Entity.Color> mColors = new List<evvoLin.Platform.Entity.Color>() { evvoLin.Platform.Entity.Color.GREEN, evvoLin.Platform.Entity.Color.YELLOW, evvoLin.Platform.Entity.Color.ORANGE, evvoLin.Platform.Entity.Color.RED, evvoLin.Platform.Entity.Color.BLUE, evvoLin.Platform.Entity.Color.PINK, evvoLin.Platform.Entity.Color.BROWN, evvoLin.Platform.Entity.Color.GRAY };
     bool mInitialize = false;
+    /// <summary>
+    /// What setup noticed about the bar; ReportBar writes it out as one log entry.
+    /// </summary>
+    readonly List<string> mBarRemarks = new List<string>();
+    /// <summary>
+    /// Set when a remark points at wrong input rather than at an ordinary state of the card.
+    /// </summary>
+    bool mIsBarSuspect = false;
 
     public string Name
     {
@@ -97,6 +107,13 @@
         mBarSize = new IntSize((int)(size.x - RightMargin), (int)(rowHeight * 0.2f));
         mBarPosition = position;
         mBarPosition.y += rowHeight * 0.2f;
+
+        mBarRemarks.Clear();
+        mIsBarSuspect = false;
+        if (mBarSize.Width <= 0 || mBarSize.Height <= 0)
+        {
+            AddBarRemark("the view leaves no room for the bar", true);
+        }
 
         if (Element.ColorReverse)
         {
@@ -127,6 +144,20 @@
               { evvoLin.Platform.Entity.Color.BROWN, Element.Bar.Vinous },
               { evvoLin.Platform.Entity.Color.GRAY, Element.Bar.Gray }
             };
+
+            // A negative value is never drawn, yet it lowers the sum the other slices are measured
+            // against; NaN and infinity spoil the sum altogether.
+            foreach (var pair in mValuesDict)
+            {
+                if (pair.Value < 0 || float.IsNaN(pair.Value) || float.IsInfinity(pair.Value))
+                {
+                    AddBarRemark($"{pair.Key} has the unusable value {FormatNumber(pair.Value)}", true);
+                }
+            }
+        }
+        else
+        {
+            AddBarRemark("full gray bar because there is no bar data");
         }
 
         //скрыть все
@@ -159,6 +190,14 @@
                         mNineRectsDict[color].Position = mBarPosition;
                         mNineRectsDict[color].Size = mBarSize;
                         int width = (int)((mBarSize.Width - pos) * mValuesDict[color] / sum);
+                        if (width <= 0)
+                        {
+                            AddBarRemark($"{color} has a positive value but gets no width");
+                        }
+                        else if (width > mBarSize.Width - pos)
+                        {
+                            AddBarRemark($"{color} is cut {width} wide with {mBarSize.Width - pos} left", true);
+                        }
                         // The 1-pixel gaps can push pos past the bar width; this clamp keeps the
                         // crop width from going negative.
                         if (width < 0) width = 0;
@@ -172,6 +211,7 @@
             else
             {
                 //Значение процентов 0
+                AddBarRemark($"full gray bar because the values add up to {FormatNumber(sum)}");
                 MakeFullGrayRect();
             }
         }
@@ -181,6 +221,65 @@
         {
             child.localPosition += new Vector3(0, ActualSize.y, -0.01f);
         }
+
+        ReportBar(!bindingElement.DisableColorBar);
+    }
+
+    /// <summary>
+    /// Keeps a remark about the bar until ReportBar; isSuspect marks the ones caused by wrong input.
+    /// </summary>
+    void AddBarRemark(string remark, bool isSuspect = false)
+    {
+        mBarRemarks.Add(remark);
+        mIsBarSuspect |= isSuspect;
+    }
+
+    /// <summary>
+    /// Writes all remarks of one setup as a single log entry: a warning when the input looks wrong,
+    /// otherwise a plain entry in debug builds only. A hidden bar is not reported.
+    /// </summary>
+    void ReportBar(bool isBarShown)
+    {
+        if (!isBarShown || mBarRemarks.Count == 0)
+        {
+            return;
+        }
+
+        if (!mIsBarSuspect && !Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        string remarks = string.Join("; ", mBarRemarks);
+        string message = $"TextBarControlScript '{gameObject.name}': {remarks}. {DescribeBar()}";
+        if (mIsBarSuspect)
+        {
+            Debug.LogWarning(message, gameObject);
+        }
+        else
+        {
+            Debug.Log(message, gameObject);
+        }
+    }
+
+    /// <summary>
+    /// The numbers the slices are computed from, with the values in drawing order.
+    /// </summary>
+    string DescribeBar()
+    {
+        string values = Element.Bar == null
+            ? "none"
+            : string.Join(", ", mColors.Select(x => $"{x}={FormatNumber(mValuesDict[x])}"));
+
+        return $"Bar {mBarSize.Width}x{mBarSize.Height}, right margin {FormatNumber(RightMargin)}, values: {values}";
+    }
+
+    /// <summary>
+    /// The decimal separator is always a point, so it cannot be mistaken for the list's commas.
+    /// </summary>
+    static string FormatNumber(IFormattable value)
+    {
+        return value.ToString(null, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
